FriendDataReply and GroupDataRequest carry their records packed into a single byte array with no count beside it. Every caller has to know the record size (32 bytes per friend, 24 per group) to tell how many entries arrived. The packets should report their entry count themselves.

FriendData and GroupData are plain byte arrays behind a 16-bit length prefix. The record layout appears only in comments: 32 bytes per friend and 24 bytes per group. Callers therefore null-check the array and divide by a size they have copied from a comment. GroupDataReply is different because it has a GroupCount field on the wire. FriendDataReply and GroupDataRequest have nothing like that, so the record size is duplicated wherever their arrays are walked.

I will give each of the two classes a public record-size constant and a get-only count property. The property derives the count from the array length. I will not add a count field, because anything added to the packet could also end up in Fields and change the wire layout the server depends on. A computed property has no backing field and is not listed in Fields, so nothing new gets encoded. I am leaving GroupDataReply alone on purpose. It already carries GroupCount, and the server probably sets that value independently of the array, so a second, derived count there would only cause confusion. I am also keeping the existing capacity comments (2730 groups, 2047 friends). They still hold, and the new constants simply give those numbers their source.

There are edge cases. A null array yields 0. This matters because an empty byte-array field reads back as null rather than as a zero-length array. A length that is not a multiple of the record size is truncated by integer division, so a partial trailing record is not counted. That is the safest answer for code that then reads whole records by index. The syntax is a classic property getter, not an expression body, so it stays in the file's existing style.

Here are some examples. A FriendData of 64 bytes gives FriendCount 2, and a 70-byte array also gives 2. A null FriendData gives 0, where today a caller writing FriendData.Length / 32 without a null check would throw. A 48-byte GroupData gives GroupEntryCount 2. Tests should pin down the null case, an exact multiple, a trailing remainder, and that serialized bytes are identical with and without the property being read.

@@ -132,6 +132,19 @@
         public byte[] UserIdentity;
         public byte[] GroupData;
 
+        /// <summary>
+        /// Size in bytes of one GroupData entry: Int64 GroupID followed by a 16-byte UTF-16 name.
+        /// </summary>
+        public const int GroupEntrySize = 24;
+
+        /// <summary>
+        /// Number of whole entries in GroupData, 0 when it is null. Derived, never encoded.
+        /// </summary>
+        public int GroupEntryCount
+        {
+            get { return GroupData == null ? 0 : GroupData.Length / GroupEntrySize; }
+        }
+
         public GroupDataRequest() { Command = Commands.GroupDataRequest; }
         /// <summary>
         /// Passes 0 for Reserved; Flag is kept out of the head and written right after it.
@@ -200,6 +213,19 @@
         public MessageCode MessageCode;
         public Flags Flag;
         public byte[] FriendData;
+
+        /// <summary>
+        /// Size in bytes of one FriendData entry: Int64 AccountID, Int64 GroupID, 16-byte ASCII account.
+        /// </summary>
+        public const int FriendEntrySize = 32;
+
+        /// <summary>
+        /// Number of whole entries in FriendData, 0 when it is null. Derived, never encoded.
+        /// </summary>
+        public int FriendCount
+        {
+            get { return FriendData == null ? 0 : FriendData.Length / FriendEntrySize; }
+        }
 
         public FriendDataReply() { Command = Commands.FriendDataReply; }
 
